A battle round type in scenario data can only name the terrains where it applies and the sides allowed to shoot. To say "everywhere except mountains" or "everyone but this side", an author must list every other terrain or side, and that list silently goes stale when the scenario gains a new one. Let authors state exceptions directly, through optional "excludedTerrains" and "excludedShootingSides" guid lists. An exception wins over the matching allow list. A battle on an excluded terrain gives a non-executable round, and an excluded side does not shoot. Data without these keys must behave as today.

The round type carries two positive lists that work on scenario models: terrainsFilter and shootingSidesFilter. Both treat null as "no restriction". The terrain check sets executable to false when the list exists and does not contain the battle's terrain, and the side check grants a role its shooting bit only when that role's side is in the list. There is no way to express the opposite, so a rule that is naturally an exception has to be written as its complement.

That complement is fragile. Suppose a scenario has terrains plain, forest and mountain, and a round should never happen on mountain. The author writes "terrains" with plain and forest, and it works. When desert is added later, terrainsFilter still holds two entries, Contains returns false for desert, and the round comes back non-executable there, although nobody meant to forbid it. Nothing reports this, because a filtered round is a perfectly normal result.

I want the exception to be its own piece of data rather than a flag that inverts the existing list. An inversion switch would make "terrains" mean two opposite things depending on another key, and it would prevent combining both. With separate lists, an author can allow a few sides and still carve one out, and neither existing key changes its meaning. The two new properties sit beside terrainsFilter, have the same protected setters, and use null as their neutral value.

Precedence needs to be fixed explicitly: exclusion wins. For terrains this follows from the shape of the checks, since each one can only turn executable off and none turns it back on. An extra test next to the allow-list test therefore composes without ordering concerns. A terrain that appears in both lists yields a non-executable round, which is the cautious reading of contradictory data.

For sides, the order does matter. When there is no sides filter, result.shootingRoles is copied straight from the type's shootingRoles; when there is one, bits are granted one by one. I apply the exclusion after both paths have finished, by clearing the bit of a role whose nationSide is excluded. Doing it there covers both cases with one block, and it happens before shooters are collected, so an excluded role never gets as far as having units gathered for it.

Take a type with shootingRoles set to Both, no sides filter, and the attacker's side listed as excluded. Under the present lines the key is not read at all and result.shootingRoles becomes Both at this point. With the change it becomes Both first and then loses the Attacker bit, leaving Defender. If both belligerents are excluded, the result is None. I do not make such a round non-executable, because side restrictions today decide who fires rather than whether the round exists, and changing that would be a different rule.

For terrain, take an exclusion list with only mountain and no allow list. Today a battle on mountain passes the terrain check, since terrainsFilter is null, and the round stays executable as far as terrain is concerned. With the change, executable becomes false on mountain, while plain, forest and a later desert remain untouched. As with the existing filter, the round object is still returned and still counts as an execution, so the count keeps the same meaning.

Reading the data follows the pattern already used for "terrains": fetch the guid list, do nothing if it is null or empty, otherwise build each entry from its id. Keeping the property null when the key is missing is what makes old data behave identically, since both new checks are skipped entirely. It also means types created in code without these properties are unaffected, including the air round that the movement manager obtains from NewAirBattleRoundType.

Those id-only entries are not enough on their own. updateIdModels swaps the terrain entries for the scenario's models, and Contains probably depends on that swap to match the object held by the battle controller. The exclusion lists need the same treatment, or the options might parse correctly and then never match anything. I resolve both there, by index and with the nulls dropped afterwards, just as the terrain filter is handled.

Dropping nulls has a useful consequence that differs from the allow lists. If every id in an exclusion list is unknown to the scenario, the list ends up empty and excludes nothing, whereas an emptied terrainsFilter rejects every terrain. For an exception that is the right outcome: a terrain that does not exist cannot be fought on. Removing the nulls also prevents a battle whose terrain happens to be null from matching a leftover null entry and being blocked by accident.

I leave domains out. DomainType is an enum defined in code rather than scenario content, so listing the permitted values does not go stale when an author adds models, which is the problem here. The unit stacks have a similar shape, but excluding units raises questions of stack intersection that deserve separate thought. The header comment describes when a round is flagged non-executable, so it has to mention exclusions too, and the comments on the new properties should state the precedence.

Tests should pin down a few points. Without the new keys, both properties stay null and results match the present ones. An excluded terrain gives a returned, counted, non-executable round, including when the allow list also names it, and an unlisted terrain is still accepted. For sides, excluding the attacker must clear only the Attacker bit, with and without a sides filter, and a mirrored case should cover the defender. Finally, a case that goes through fromDictionary and then updateIdModels with one known and one unknown id should leave exactly one resolved entry in each list.

@@ -5,7 +5,8 @@
  * swaps the side and terrain entries for the scenario's models by id and drops entries that come
  * back null, so it belongs between parsing and use. getNextInstance counts executions against
  * maxConsecutiveExecutions and works out which roles shoot, which units fire and which can be hit,
- * flagging the round non-executable when the battle's domain or terrain is filtered out.
+ * flagging the round non-executable when the battle's domain or terrain is filtered out, or when
+ * the terrain is excluded. An excluded side never shoots, even if the sides filter lists it.
  * resetExecutions starts the count over.
  */
 using System;
@@ -20,6 +21,16 @@
 	public List<NationSide> shootingSidesFilter { get; protected set; }
 	public BattleRole shootingRoles { get; protected set; }
 	public List<Terrain> terrainsFilter { get; protected set; }
+	/// <summary>
+	/// Sides that never shoot in this round, whatever shootingSidesFilter says. Null or empty
+	/// excludes nobody. Like shootingSidesFilter, it has no effect on a cards-only round.
+	/// </summary>
+	public List<NationSide> excludedShootingSides { get; protected set; }
+	/// <summary>
+	/// Terrains on which any round built is returned with executable false, even when
+	/// terrainsFilter lists them. Null or empty excludes nothing.
+	/// </summary>
+	public List<Terrain> excludedTerrains { get; protected set; } // Conditions
 	/// <summary>
 	/// When not null, any round built for a battle whose domain is not listed is returned with
 	/// executable false.
@@ -83,6 +94,8 @@
 		description = string.Empty;
 		actionLabel = defautActionLabelLocaKey;
 		domainsFilter = null;
+		excludedShootingSides = null;
+		excludedTerrains = null;
 		mainRoundForDomains = null;
 		maxConsecutiveExecutions = 0;
 		name = "BattleRoundType";
@@ -163,6 +176,17 @@
 			else
 				result.shootingRoles = shootingRoles;
 
+			// Applied after the sides filter, so an excluded side loses its role in both cases
+			// above.
+			if (excludedShootingSides != null)
+			{
+				if (excludedShootingSides.Contains(bc.Attacker.nationSide))
+					result.shootingRoles &= ~BattleRole.Attacker;
+
+				if (excludedShootingSides.Contains(bc.Defender.nationSide))
+					result.shootingRoles &= ~BattleRole.Defender;
+			}
+
 
 			// A role that does not shoot keeps its empty stack, so the count checks below clear
 			// its bit anyway.
@@ -237,6 +261,9 @@
 		if (domainsFilter != null && !domainsFilter.Contains(bc.Domain)) result.executable = false;
 
 		if (terrainsFilter != null && !terrainsFilter.Contains(bc.Terrain)) result.executable = false;
+
+		// A terrain that is both listed and excluded counts as excluded.
+		if (excludedTerrains != null && excludedTerrains.Contains(bc.Terrain)) result.executable = false;
 
 		return result;
 	}
@@ -367,6 +394,27 @@
 				terrainsFilter.Add(new Terrain(tempUid[i]));
 		}
 
+		// Exclusions are built from ids only, like the filters; updateIdModels resolves them.
+		tempUid = ParserUtil.GetGuidList(parser, "excludedShootingSides");
+
+		if (!ListUtil.isNullOrEmpty(tempUid))
+		{
+			excludedShootingSides = new List<NationSide>();
+			var count = tempUid.Count;
+			for (var i = 0; i < count; i++)
+				excludedShootingSides.Add(new NationSide(tempUid[i]));
+		}
+
+		tempUid = ParserUtil.GetGuidList(parser, "excludedTerrains");
+
+		if (!ListUtil.isNullOrEmpty(tempUid))
+		{
+			excludedTerrains = new List<Terrain>();
+			var count = tempUid.Count;
+			for (var i = 0; i < count; i++)
+				excludedTerrains.Add(new Terrain(tempUid[i]));
+		}
+
 		return true;
 	}
 
@@ -400,5 +448,23 @@
 			terrainsFilter.RemoveAll(e => e == null);
 		}
 
+		// An exclusion list left empty here excludes nothing, whereas an emptied filter rejects
+		// everything.
+		if (excludedShootingSides != null)
+		{
+			for (var i = 0; i < excludedShootingSides.Count; i++)
+				excludedShootingSides[i] = sc.NationSides[excludedShootingSides[i].id];
+
+			excludedShootingSides.RemoveAll(e => e == null);
+		}
+
+		if (excludedTerrains != null)
+		{
+			for (var i = 0; i < excludedTerrains.Count; i++)
+				excludedTerrains[i] = sc.Terrains[excludedTerrains[i].id];
+
+			excludedTerrains.RemoveAll(e => e == null);
+		}
+
 	}
 }
